The spellbook grid always lists every spell, so a player who only wants to harvest has to leaf through all the pages to find the few that are ready. Let the page show only the spells that can be harvested right now, switched on and off by a button wired to a public ToggleReadyOnly method. It is off by default, and each switch returns to the first page. The page number must match what is listed, with no blank trailing page in the ready-only view, and spells no longer ready should disappear after a harvest or on returning from the detail view.

Setup fills the grid by plain position. It takes the whole StaticSpellData array, and slot i receives the entry at spellSlots.Length * pageIdx + i, whatever state that spell is in. Nothing between the array and the slots asks whether a spell can be harvested. That suits browsing the collection, but the other reason to open this page is to collect what has come off cooldown, and for that the player has to turn pages and look at each slot.

Take 20 spells and 8 slots, with the spells at positions 3, 9 and 17 ready. Under the present lines those land in slot 3 of page index 0, slot 1 of page index 1 and slot 1 of page index 2, so the player visits three pages to find three spells. If Setup works from a list holding only the ready ones, the same indexing puts them in slots 0, 1 and 2 of page index 0, and the label reads 1/1.

So I keep the slot arithmetic exactly as it is and change only what it indexes into. GetListedSpells walks the static array in order and keeps either everything or, when the ready-only view is on, the spells whose progress ratio is 1. With the view off the list has the same entries in the same order as the array, and each slot gets the same spell as today. Hiding unready slots in place would be a smaller change, but it would leave gaps and the same number of pages to turn, which misses the point.

For readiness I rely on SpellProgressInRatio rather than new date arithmetic. UISpellSlot already draws its progress from that helper, and the existing tests pin a finished spell to exactly 1, so comparing with 1.0f is sound and the filter agrees with what a slot displays. A spell with missing pages should not reach that value; the helper probably returns something negative for it, which the comparison rejects as well.

The page count can no longer be a fixed figure. Today maxPageSize is static and, by its own comment, set when Start runs, which is fine while the number of spells never changes. Once the list depends on a switch and on the clock, the count has to be worked out wherever the list is built, so Setup does it. I also make the field an instance member, because it now reflects one page's own view and sharing it between instances would let one overwrite the other's number.

The rounding deserves some care. Dividing and adding one gives a blank last page when the count is an exact multiple of the slots: 8 ready spells in 8 slots would make 2 pages. In the ready-only view, where a full page is quite likely, I round up instead, so 8 gives 1 page and 9 gives 2, with a floor of one page so that an empty list still reads 1/1. For the complete list I leave the divide-and-add-one count in place, since how that view pages is not what this request is about.

A list that can shrink also means pageIdx can point past its end. Suppose 9 spells are ready, the player is on page index 1 and harvests the single spell there. The count falls to 8 and the pages to 1, and without a correction the grid would be empty under a label reading 2/1. Setup therefore pulls pageIdx back to the last page, index 0 here, before it fills any slot. Switching the view goes further and always starts at index 0, because a position in one list means nothing in the other.

Then there is the question of when to rebuild. Refresh, when the grid is showing, only asks each slot to redraw itself, so a harvested spell would stay in the ready-only grid until the next page turn. In that mode it has to rebuild instead. The detail view has the same problem, since a harvest there redraws only the detail, so openDefaultList rebuilds on the way back, after the grid and label are active again. With the view off both paths keep doing what they do now.

Setup and the label have to move together in these cases, so I put the pair in RebuildList. OnOpen needs it too: its callback is Setup alone, and if the view is still on when the page reopens, the freshly fetched data can change the page count while the label keeps the old figure. I do not rebuild every frame as cooldowns run out, because slots would shift under the player's finger; a spell that becomes ready while the grid is open appears at the next rebuild.

A test should pin the ready-only list to the finished spells in static order, and check the counts for 0, 8 and 9 ready spells with 8 slots as 1, 1 and 2 pages. It should cover the drop from 9 to 8 while on the second page, and confirm that with the view off the slots carry the same ids as before. The button itself still has to be added to the page's prefab and pointed at ToggleReadyOnly; until then players see the grid as it is today.

@@ -89,9 +89,15 @@
 
     public UILabel PageLabel;
     /// <summary>
-    /// Static, so all instances share it, and it is set again each time Start runs.
-    /// </summary>
-    static int maxPageSize;
+    /// Number of grid pages. Start sets it for the first label, and Setup sets it again from the
+    /// spells the grid currently lists.
+    /// </summary>
+    int maxPageSize;
+
+    /// <summary>
+    /// While true, the grid lists only the spells that can be harvested now.
+    /// </summary>
+    private bool readyOnly = false;
 
     [HideInInspector]
     public int pageIdx = 0;
@@ -131,21 +137,65 @@
         PageLabel.text = (pageIdx + 1).ToString() + "/" + maxPageSize.ToString();
     }
 
+    /// <summary>
+    /// Button handler that switches the grid between all spells and the ready ones, starting again
+    /// from the first page.
+    /// </summary>
+    public void ToggleReadyOnly()
+    {
+        ButtonSFX.ins.Ok();
+        readyOnly = !readyOnly;
+        pageIdx = 0;
+        RebuildList();
+    }
+
+    void RebuildList()
+    {
+        Setup();
+        UpdatePage();
+    }
+
+    /// <summary>
+    /// The spells the grid pages through, in static order. With readyOnly set, only those whose
+    /// progress ratio is exactly 1 are kept.
+    /// </summary>
+    List<SpellObject> GetListedSpells()
+    {
+        List<SpellObject> listed = new List<SpellObject>();
+        foreach (SpellObject so in ClientData.instance.StaticSpellData)
+        {
+            if (!readyOnly || SpellProgressInRatio(so.id, null, so) == 1.0f)
+                listed.Add(so);
+        }
+        return listed;
+    }
+
 	/// <summary>
-	/// Maps page pageIdx onto the static spell array: slot i shows spell spellSlots.Length *
+	/// Maps page pageIdx onto the listed spells: slot i shows listed spell spellSlots.Length *
 	/// pageIdx + i. With 8 slots, slot 3 on page 2 shows spell 19. Slots whose index runs past the
-	/// end of the array keep spellID -1 and are left inactive.
+	/// end of the list keep spellID -1 and are left inactive.
 	/// </summary>
 	void Setup()
 	{
-        SpellObject[] so = ClientData.instance.StaticSpellData;
+        List<SpellObject> so = GetListedSpells();
+
+        // The ready list rounds up, so a full last page is not followed by a blank one.
+        if (readyOnly)
+            maxPageSize = Math.Max(1, (so.Count + spellSlots.Length - 1) / spellSlots.Length);
+        else
+            maxPageSize = so.Count / spellSlots.Length + 1;
+
+        // The list may have shrunk since pageIdx was chosen.
+        if (pageIdx >= maxPageSize)
+            pageIdx = maxPageSize - 1;
+
         for (int i = 0; i < spellSlots.Length; i++)
         {
             UISpellSlot s = spellSlots[i];
             s.gameObject.SetActive(false);
             s.spellID = -1;
 
-            if (spellSlots.Length * pageIdx + i >= so.Length)
+            if (spellSlots.Length * pageIdx + i >= so.Count)
                 continue;
 
             s.spellID = so[spellSlots.Length * pageIdx + i].id;
@@ -186,6 +236,10 @@
 		infoPage.SetActive(false);
 		defaultList.SetActive(true);
         PageLabel.gameObject.SetActive(true);
+
+        // A harvest in the detail view may have changed which spells are ready.
+        if (readyOnly)
+            RebuildList();
 	}
 
     /// <summary>
@@ -226,6 +280,13 @@
         }
         else
         {
+            // Harvested spells have to leave the ready-only grid, so redrawing is not enough.
+            if (readyOnly)
+            {
+                RebuildList();
+                return;
+            }
+
 		    foreach(UISpellSlot s in spellSlots)
 			    s.Refresh();
         }
@@ -595,13 +656,14 @@
 	}
 
     /// <summary>
-    /// Clears needUpdate and fetches the spellbook. Setup runs as the finish callback, so the slots
-    /// are built only after the request completes, whether or not it succeeded.
+    /// Clears needUpdate and fetches the spellbook. RebuildList runs as the finish callback, so the
+    /// slots and the page label are built only after the request completes, whether or not it
+    /// succeeded.
     /// </summary>
     public override void OnOpen(string[] param)
     {
         needUpdate = false;
-        BaseLobbyMode.instance.StartCoroutine(Fetch(true, Setup));
+        BaseLobbyMode.instance.StartCoroutine(Fetch(true, RebuildList));
     }
 
     // call update skill if skill is modifed
